Graphics findings claim more than the adapter data supports. A card type guessed from memory size is reported as certain, and an active adapter of unknown type is called integrated graphics. The connection warning also appears when another dedicated card is driving a display, and a laptop stuck on the Windows basic display adapter is told its hybrid graphics are normal.

Guessed types should read as probable, with Likely confidence and the reason in the evidence, including in connection findings. Unknown types should be called unknown. No connection or hybrid finding should appear in those last two situations, and every idle dedicated card should be named. Other wording stays as it is.

ClassifyGpu has two sources of very different strength. Name markers decide first, and when none matches, the amount of VRAM decides. Both paths return the same enum value, so whoever reads the result later cannot tell a recognised name from a guess based on size. That loss is the root of the first half of the problem.

EvaluateHardwareSummary shows the effect most clearly. It sets Confidence to Possible only when the classification is Unknown and to Certain in every other case. A type that comes purely from memory size is therefore stated as flatly as one the name spells out. Users act on these findings, so the confidence has to reflect how the answer was reached.

Take an adapter named "Example GPU" with 8 GiB of VRAM and no driver version or date. No marker matches, so the size makes it Dedicated. Today the summary describes it as "Example GPU (dedicated)." with Certain confidence and the evidence "8 GB VRAM; driver version not reported." With the new lines the description is "Example GPU (probably dedicated).", the confidence is Likely, and the evidence goes on to say that the type is inferred because the name does not confirm it.

The obvious way to carry the basis along is a new property on the adapter record, filled in by whoever calls ClassifyGpu. The runtime reader does store that result in an adapter's Classification, so it could be done, but it would spread the change over a shared model and its producers. The adapter already holds its name and its classification, and the name rule is deterministic, so the basis can be worked out again here. I prefer that, because the signature and results of ClassifyGpu stay put.

To do so I split the classifier into a name step and a VRAM step. ClassifyGpu asks the name first and turns to the VRAM only if the name gives Unknown, which is the same order as before. The integrated check still precedes the dedicated one inside the name step, and a null VRAM still ends in Unknown. Every input should classify exactly as it does now.

A type then counts as inferred when the adapter has one but its name alone does not yield the same one. This also covers an adapter whose stored classification contradicts its name. I word the sentence as the name not confirming the type, and I do not mention memory size in it, because an adapter record can be built with any classification and the text should remain true for all of them. Unknown is never inferred, since there is no type to qualify, and its summary keeps its present wording and its Possible confidence.

EvaluateConnectionRisk has the second half of the problem. It takes the first dedicated adapter in the list and asks only whether that one is active. With an idle dedicated card first, an active dedicated card second and active integrated graphics third, a desktop gets the Attention finding, whose text says the integrated graphics appear to be driving the display instead. That is misleading, because a dedicated card is driving a display too, and swapping the first two entries makes the finding vanish. List order should not decide this.

The new rule collects all dedicated adapters and returns null if there are none or if any of them is active. The three-adapter list above then gives null in either order. When all dedicated cards are idle, the finding still appears, and the evidence names each of them, joined by commas. With a single idle card, the joined text is just that card's name, so the familiar sentence reads as before.

The next overreach concerns the adapter on the other side. The present selection accepts any active adapter not classed Dedicated, and its comment says outright that Unknown ones qualify. The variable is nevertheless called integrated, and both descriptions speak of integrated graphics. I keep Unknown adapters eligible, because an idle dedicated card next to one is still worth raising, but the descriptions now say that the adapter's type could not be determined. I rename the local to driving so that the code stops making the same claim.

The Windows basic display adapter needs its own treatment. EvaluateDriverState treats it as a Critical driver problem. If that adapter is active on a laptop beside an idle dedicated card, and it is not classed Dedicated, the hybrid branch currently describes the situation as normal behavior. The graphics module evaluates both the driver state and the connection risk, so one report can probably contain a critical warning and a reassurance about the same display.

I considered a third wording for that case, but the fallback adapter says nothing dependable about which graphics hardware the display is attached to, so neither cable advice nor a hybrid explanation is well founded. Leaving it out of the candidates is simpler. If it is the only active adapter, the result is null and the driver finding speaks for itself. If ordinary integrated graphics are active as well, that adapter is chosen and the finding remains. The name check moves into one helper that EvaluateDriverState also uses, with the same case-insensitive comparison, so the two rules cannot drift apart.

Inference matters for connection findings too, because an idle card may count as dedicated only by its memory size. Their confidence is already Possible, so lowering it makes no sense, and I leave the severities alone. Instead, the evidence gains one sentence for each adapter whose type is inferred. Two identical cards would produce the same sentence twice, so I drop duplicates there, while the list of names keeps both entries because that shows there are two cards.

For a recognised idle card and recognised active integrated graphics, both the laptop and the desktop finding must keep their exact text. The shared first part of the evidence is built once, the battery sentence follows it only on a laptop, and the inference text is empty. The finding identifiers also stay, which matters if anything groups findings by them.

Tests should pin the summary for a recognised name, for an inferred type and for Unknown, checking confidence and wording each time. For connections, I want both orders of one idle and one active dedicated card, two idle cards, an active adapter of unknown type on laptop and desktop, and the fallback adapter both alone and next to active integrated graphics. One exact comparison of the ordinary laptop and desktop texts would guard the wording that must not move. The existing classifier boundary checks should hold unchanged, since the split does not touch any threshold.

@@ -4,7 +4,8 @@
  * reports on driver state, hardware summary, temperature, utilization, and a dedicated GPU that is
  * not driving the display. Each method depends only on its arguments plus the supplied timestamp,
  * and uses a fixed FindingId per topic. EvaluateHardwareSummary and EvaluateConnectionRisk read an
- * adapter's Classification, which is the same enum that ClassifyGpu returns.
+ * adapter's Classification, which is the same enum that ClassifyGpu returns. They also compare it
+ * with what the adapter's name alone says, so that a guessed type is reported as a guess.
  */
 using CalleRio.Core.Models;
 
@@ -13,6 +14,13 @@
 public static class GraphicsDiagnosticRules
 {
     private const string Source = nameof(GraphicsDiagnosticRules);
+
+    /// <summary>
+    /// The generic adapter that Windows falls back to when it has no proper graphics driver in use.
+    /// Seeing it active points to a driver problem and says nothing about how the display is
+    /// connected.
+    /// </summary>
+    private const string FallbackAdapterName = "Microsoft Basic Display Adapter";
 
     /// <summary>
     /// Upper-case name substrings that mark a discrete card. They are checked only after
@@ -42,9 +50,20 @@
     /// <summary>
     /// Name markers decide first, and VRAM is a fallback. For a name with no marker, 8 GiB returns
     /// Dedicated, 256 MiB returns Integrated, and 2 GiB or a null VRAM returns Unknown. Name must
-    /// be non-null, because it is upper-cased directly.
+    /// be non-null, because it is upper-cased without a check.
     /// </summary>
     public static GpuClassification ClassifyGpu(string name, long? accurateVramBytes)
+    {
+        var byName = ClassifyByName(name);
+
+        return byName != GpuClassification.Unknown ? byName : ClassifyByVram(accurateVramBytes);
+    }
+
+    /// <summary>
+    /// The strong half of the classification: only a name marker counts, and a name without one
+    /// returns Unknown.
+    /// </summary>
+    private static GpuClassification ClassifyByName(string name)
     {
         var upper = name.ToUpperInvariant();
         if (IntegratedMarkers.Any(upper.Contains))
@@ -57,6 +76,15 @@
             return GpuClassification.Dedicated;
         }
 
+        return GpuClassification.Unknown;
+    }
+
+    /// <summary>
+    /// The weak half of the classification: a guess from memory size alone. A null VRAM, or one
+    /// between the two thresholds, returns Unknown.
+    /// </summary>
+    private static GpuClassification ClassifyByVram(long? accurateVramBytes)
+    {
         if (accurateVramBytes is { } vram)
         {
             if (vram >= StrongDedicatedVramBytes)
@@ -71,6 +99,32 @@
         }
 
         return GpuClassification.Unknown;
+    }
+
+    /// <summary>
+    /// True when the adapter has a type that its name alone does not give, so the type rests on
+    /// weaker evidence. An Unknown adapter is never inferred, because it has no type to qualify.
+    /// </summary>
+    private static bool IsTypeInferred(GpuAdapterInfo adapter)
+    {
+        return adapter.Classification != GpuClassification.Unknown
+            && ClassifyByName(adapter.Name) != adapter.Classification;
+    }
+
+    /// <summary>
+    /// A sentence to append to a finding's evidence, with its leading space, or an empty string
+    /// when the adapter's type is not inferred.
+    /// </summary>
+    private static string DescribeInference(GpuAdapterInfo adapter)
+    {
+        return IsTypeInferred(adapter)
+            ? $" The type of {adapter.Name} is inferred, because its name does not confirm it."
+            : string.Empty;
+    }
+
+    private static bool IsFallbackAdapter(string adapterName)
+    {
+        return adapterName.Contains(FallbackAdapterName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -80,7 +134,7 @@
     /// </summary>
     public static DiagnosticFinding EvaluateDriverState(string activeAdapterName, string? driverStatus, DateTimeOffset now)
     {
-        if (activeAdapterName.Contains("Microsoft Basic Display Adapter", StringComparison.OrdinalIgnoreCase))
+        if (IsFallbackAdapter(activeAdapterName))
         {
             return new DiagnosticFinding
             {
@@ -121,8 +175,10 @@
 
     /// <summary>
     /// VRAM is shown in GiB with at most one decimal: 2,684,354,560 bytes gives "2.5 GB VRAM". A
-    /// null, zero or negative value gives the fallback text instead. Confidence drops to Possible
-    /// only when the classification is Unknown.
+    /// null, zero or negative value gives the fallback text instead. Confidence is Certain when the
+    /// name confirms the type, Likely when the type is inferred, and Possible when it is Unknown.
+    /// An inferred type reads "probably dedicated" or "probably integrated", and the evidence says
+    /// why.
     /// </summary>
     public static DiagnosticFinding EvaluateHardwareSummary(GpuAdapterInfo adapter, DateTimeOffset now)
     {
@@ -134,11 +190,20 @@
             ? $"driver {adapter.DriverVersion}"
             : "driver version not reported";
 
+        var inferred = IsTypeInferred(adapter);
+
         var classificationText = adapter.Classification switch
         {
-            GpuClassification.Integrated => "integrated",
-            GpuClassification.Dedicated => "dedicated",
+            GpuClassification.Integrated => inferred ? "probably integrated" : "integrated",
+            GpuClassification.Dedicated => inferred ? "probably dedicated" : "dedicated",
             _ => "type could not be determined",
+        };
+
+        var confidence = adapter.Classification switch
+        {
+            GpuClassification.Unknown => ConfidenceLevel.Possible,
+            _ when inferred => ConfidenceLevel.Likely,
+            _ => ConfidenceLevel.Certain,
         };
 
         return new DiagnosticFinding
@@ -147,8 +212,8 @@
             Category = DiagnosticCategory.Graphics,
             Title = "Graphics Hardware",
             Description = $"{adapter.Name} ({classificationText}).",
-            Evidence = $"{vramText}; {driverText}{(adapter.DriverDate is not null ? $" ({adapter.DriverDate})" : string.Empty)}.",
-            Confidence = adapter.Classification == GpuClassification.Unknown ? ConfidenceLevel.Possible : ConfidenceLevel.Certain,
+            Evidence = $"{vramText}; {driverText}{(adapter.DriverDate is not null ? $" ({adapter.DriverDate})" : string.Empty)}.{DescribeInference(adapter)}",
+            Confidence = confidence,
             Severity = FindingSeverity.Informational,
             RequiresConfirmation = false,
             Timestamp = now,
@@ -235,19 +300,60 @@
     }
 
     /// <summary>
-    /// Returns null unless the first dedicated adapter in list order is inactive and some
-    /// non-dedicated adapter is active. If the first dedicated adapter is active, null is returned
-    /// even when a later dedicated adapter is inactive. For [inactive dedicated, active
-    /// integrated], a laptop gets the hybrid finding and anything else gets the connection-risk
-    /// finding.
+    /// Returns null unless there is at least one dedicated adapter, all dedicated adapters are
+    /// inactive, and some other adapter apart from the Windows fallback adapter is active. The
+    /// order of the list does not decide whether there is a finding. For [inactive dedicated,
+    /// active integrated], a laptop gets the hybrid finding and anything else gets the
+    /// connection-risk finding. The evidence names every idle dedicated adapter and points out
+    /// each type that is only inferred.
     /// </summary>
     public static DiagnosticFinding? EvaluateConnectionRisk(IReadOnlyList<GpuAdapterInfo> adapters, bool isLikelyLaptop, DateTimeOffset now)
     {
-        var dedicated = adapters.FirstOrDefault(a => a.Classification == GpuClassification.Dedicated);
-        // Any adapter not classed Dedicated qualifies here, including ones classed Unknown.
-        var integrated = adapters.FirstOrDefault(a => a.Classification != GpuClassification.Dedicated && a.IsActive);
-
-        if (dedicated is null || dedicated.IsActive || integrated is null)
+        var dedicated = adapters.Where(a => a.Classification == GpuClassification.Dedicated).ToList();
+
+        // One active dedicated card is enough to show that a display is connected to a card,
+        // wherever that card stands in the list.
+        if (dedicated.Count == 0 || dedicated.Any(a => a.IsActive))
+        {
+            return null;
+        }
+
+        // Any adapter not classed Dedicated qualifies here, including ones classed Unknown. The
+        // fallback adapter does not: it means a driver problem, which EvaluateDriverState reports,
+        // and neither cable advice nor "this is normal" would be justified by it.
+        var driving = adapters.FirstOrDefault(a =>
+            a.Classification != GpuClassification.Dedicated
+            && a.IsActive
+            && !IsFallbackAdapter(a.Name));
+
+        if (driving is null)
+        {
+            return null;
+        }
+
+        var drivingIsIntegrated = driving.Classification == GpuClassification.Integrated;
+        var dedicatedNames = string.Join(", ", dedicated.Select(a => a.Name));
+        var adapterEvidence = $"Dedicated GPU detected: {dedicatedNames} (not currently active). Active display adapter: {driving.Name}.";
+
+        // Identical cards give identical sentences, so each one is kept only once.
+        var inferenceText = string.Concat(dedicated.Append(driving).Select(DescribeInference).Distinct());
+
+        // The wording of both findings depends on whether the active adapter's type is known.
+        string description;
+        if (isLikelyLaptop)
+        {
+            description = drivingIsIntegrated
+                ? "This system has both integrated and dedicated graphics. Windows is currently using the integrated graphics to drive the display — this is normal behavior on many laptops (hybrid graphics)."
+                : "This system has dedicated graphics and another adapter whose type could not be determined. Windows is currently using that other adapter to drive the display — this may be normal hybrid graphics behavior, as on many laptops.";
+        }
+        else
+        {
+            description = drivingIsIntegrated
+                ? "A dedicated graphics card is installed, but the integrated graphics appear to be driving the display instead."
+                : "A dedicated graphics card is installed, but another adapter, whose type could not be determined, appears to be driving the display instead.";
+        }
+
+        if (string.IsNullOrEmpty(description))
         {
             return null;
         }
@@ -261,8 +367,8 @@
                 FindingId = "graphics-hybrid-graphics",
                 Category = DiagnosticCategory.Graphics,
                 Title = "Hybrid Graphics",
-                Description = "This system has both integrated and dedicated graphics. Windows is currently using the integrated graphics to drive the display — this is normal behavior on many laptops (hybrid graphics).",
-                Evidence = $"Dedicated GPU detected: {dedicated.Name} (not currently active). Active display adapter: {integrated.Name}. A battery was detected, indicating this is likely a laptop.",
+                Description = description,
+                Evidence = $"{adapterEvidence} A battery was detected, indicating this is likely a laptop.{inferenceText}",
                 Confidence = ConfidenceLevel.Possible,
                 Severity = FindingSeverity.Informational,
                 RequiresConfirmation = false,
@@ -276,8 +382,8 @@
             FindingId = "graphics-connection-risk",
             Category = DiagnosticCategory.Graphics,
             Title = "Possible GPU Connection Issue",
-            Description = "A dedicated graphics card is installed, but the integrated graphics appear to be driving the display instead.",
-            Evidence = $"Dedicated GPU detected: {dedicated.Name} (not currently active). Active display adapter: {integrated.Name}.",
+            Description = description,
+            Evidence = $"{adapterEvidence}{inferenceText}",
             Confidence = ConfidenceLevel.Possible,
             Severity = FindingSeverity.Attention,
             Recommendation = "If your monitor is connected to the dedicated graphics card, check that the display cable is connected to the GPU's video output rather than the motherboard output.",
